Event status objects stop working for definitions that join the controller's definition list after the status was created. The signal state and the start and stop times are sized once, at construction, and a copy inherits the short length. Asking whether a newly added definition is signaled, or marking it, therefore throws an out-of-range exception. A status should stay usable as the list grows: existing entries keep their values, and newly added definitions begin as not signaled with empty times. Copies must cover them too. Looking up a definition that is not in the list must still fail as it does today.

Every piece of state here is addressed by a definition's position in EDList, and GetDefinitionIndex computes that position against the list as it is at the moment of the call. The storage is different: it is sized to the list's count at construction and nothing lengthens it afterwards. The index is live and the storage is a snapshot, so the two agree only while the list stays the same size or gets smaller. Once a definition is appended, a perfectly valid index points past the end of an older status.

Take a status created while EDList holds three definitions, with a fourth appended later. GetDefinitionIndex returns 3 for the new one. SetIsSignaled then writes to slot 3 of a BitArray of length 3, which throws ArgumentOutOfRangeException, and indexing either time array at 3 throws IndexOutOfRangeException. With the new getters, each of these collections is brought to length 4 when it is read, so the write succeeds, a fresh read of the bit gives false, and the new time slot holds the default SampleTime value.

Copying has the same weakness. The clones of the times and of the has-been-signaled bits keep the source's length, as the constructor comment admits, so a copy made after the fourth definition arrives still has three slots in them. ChannelDataSource builds an ending status from a starting one in just this way, so a short source hands its problem on. Since the constructor reads the source through its properties, growing on read lengthens the source first and the clone comes out with four slots. No separate resizing step is needed there, only a truthful comment.

I considered growing only inside methods such as SetIsSignaled. That would leave the time arrays uncovered, because they are public properties that other code probably indexes directly with a value from GetDefinitionIndex. Putting the check in the four getters covers both routes, and the methods that already go through the properties need no change. The cost is a fetch of EDList.Count on each read, which should be small beside the IndexOf search that goes with most lookups, though a tight loop over a property would pay it every time.

The two kinds of storage grow differently. A BitArray can be lengthened in place by setting Length, and the added bits are false. A plain array cannot, so Array.Resize allocates a longer one, copies the old slots across and replaces the field, which is why that helper takes the field by ref. As a result, a time array reference obtained before the growth is detached from the status, and later writes through it are lost to the status. I state that in the helper's summary; whether any caller holds such a reference across a list change still has to be checked.

Growth is the only adjustment I make. If the list shrinks, the collections stay longer than needed, which does no harm to indexing, and nothing is discarded. Removing or reordering definitions in the middle of the list still shifts positions, and matching old slots to moved definitions would need a different key altogether, so I leave that alone. Appending is the case in which old positions remain correct.

Two existing behaviours have to survive. An unknown definition still yields -1, and no amount of growth makes -1 a valid index, so the bit accessors keep throwing for it. The properties also have public setters, so a null could have been assigned; the helpers hand null back untouched, as the plain getters do, and do not fail on its length.

Tests should pin down the append case: build a status with three definitions, mark one as signaled, append a fourth, then check that the marked bit is unchanged, the fourth reads false and can be set, and both time arrays have length four with their earlier values in place. A second test should copy a status after the append and index the new slot in the copy. A third should confirm that an unlisted definition still throws, and a fourth that a shrunken list leaves the stored lengths alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-definition signal state: last start and stop times plus two bit sets. Each slot is
- * indexed by a definition's position in the controller's EDList, and the arrays are sized to that
- * list's count at construction.
+ * indexed by a definition's position in the controller's EDList. The arrays are sized to that list's
+ * count at construction and grow to match it when they are read after definitions have been added.
  */
+using System;
 using System.Collections;
 
 namespace DF
@@ -27,8 +28,9 @@
         {
             int listSize = DFController.Get().EDList.Count;
             // Clones carry over the times and the has-been-signaled bits as new arrays, while the
-            // is-signaled bits start all false. The cloned arrays keep the source's length even if
-            // EDList has since changed size.
+            // is-signaled bits start all false. Reading the source first grows it to EDList's
+            // current count, so the cloned arrays are never shorter than the list. They stay longer
+            // if EDList has since shrunk.
             LastEventTimeStart = (Utilities.SampleTime[])inStartEventStatus.LastEventTimeStart.Clone();
             LastEventTimeStop = (Utilities.SampleTime[])inStartEventStatus.LastEventTimeStop.Clone();
             EventHasBeenSignaled = (BitArray)inStartEventStatus.EventHasBeenSignaled.Clone();
@@ -40,6 +42,34 @@
             // IndexOf matches with EventDefinition.Equals and returns -1 when nothing matches; a
             // BitArray accessor below then throws ArgumentOutOfRangeException.
             return DFController.Get().EDList.IndexOf(inDef);
+        }
+
+        /// <summary>
+        /// Lengthens a time array to EDList's current count when it is shorter. Existing slots keep
+        /// their positions and new ones hold the default value. Growing replaces the array, so
+        /// writes through a reference read earlier no longer reach this status.
+        /// </summary>
+        private static Utilities.SampleTime[] GrowToList(ref Utilities.SampleTime[] ioTimes)
+        {
+            int listSize = DFController.Get().EDList.Count;
+            if (ioTimes != null && ioTimes.Length < listSize)
+            {
+                Array.Resize(ref ioTimes, listSize);
+            }
+            return ioTimes;
+        }
+
+        /// <summary>
+        /// Lengthens a bit set in place to EDList's current count when it is shorter. New bits are false.
+        /// </summary>
+        private static BitArray GrowToList(BitArray inBits)
+        {
+            int listSize = DFController.Get().EDList.Count;
+            if (inBits != null && inBits.Length < listSize)
+            {
+                inBits.Length = listSize;
+            }
+            return inBits;
         }
 
         public void SetIsSignaled(EventDefinition inDef, bool isSignaled)
@@ -60,9 +90,9 @@
             EventHasBeenSignaled[GetDefinitionIndex(inDef)] = true;
         }
 
-        public Utilities.SampleTime[] LastEventTimeStart { get => mLastEventTimeStart; set => mLastEventTimeStart = value; }
-        public Utilities.SampleTime[] LastEventTimeStop { get => mLastEventTimeStop; set => mLastEventTimeStop = value; }
-        public BitArray EventHasBeenSignaled { get => mEventHasBeenSignaled; set => mEventHasBeenSignaled = value; }
-        public BitArray EventIsSignaled { get => mEventIsSignaled; set => mEventIsSignaled = value; }
+        public Utilities.SampleTime[] LastEventTimeStart { get => GrowToList(ref mLastEventTimeStart); set => mLastEventTimeStart = value; }
+        public Utilities.SampleTime[] LastEventTimeStop { get => GrowToList(ref mLastEventTimeStop); set => mLastEventTimeStop = value; }
+        public BitArray EventHasBeenSignaled { get => GrowToList(mEventHasBeenSignaled); set => mEventHasBeenSignaled = value; }
+        public BitArray EventIsSignaled { get => GrowToList(mEventIsSignaled); set => mEventIsSignaled = value; }
     }
 }
